After the friend reward popups run, callers get only a bare "done" callback. They cannot tell whether any reward was actually presented, and so cannot tell whether gold, amethyst and item data were just refreshed. Before starting, they also cannot ask whether any popup is waiting, for example to skip their own dimming or transition. I want the finished callback to be able to carry the number of reward popups shown, and a public way to ask how many would be shown. Existing callers that pass a parameterless callback must keep working exactly as now.

Today the class has a simple flow. load fetches the friend log, reverses it and stores it in list_. start then checks list_. If list_ is null, start calls in_end and stops. If isExistWin finds no entry with a nonzero status, start also goes straight to in_end. Otherwise it dims the screen and calls updateItemList, which writes amethyst and money, redraws the header and applies the garment and amulet lists. Then it opens one FriendMajorRewardPopup per nonzero entry, each followed by a 0.3 second pause. Every path ends in a parameterless in_end().

The gap is that the caller cannot tell which of these paths ran. A screen with its own currency or item view has no signal that updateItemList just overwrote the data under it. It could redraw on every finish, but then it does needless work in the common case where nothing was won. It also has no way to ask beforehand whether any popups are pending. isExistWin answers exactly that question, but it is private and returns only a yes or no.

I want two things. The first is a count handed to the finish callback. The second is a public query for the same number before start runs. Both rest on the rule the class already uses: an entry is presented only when its status is nonzero. The count is useful in both places. Before start it tells the caller what is coming. After start it tells the caller what happened, and a nonzero value also means the item refresh ran.

The callers need care. Two of them pass a lambda with no parameters as the second argument of start, and the battle select state most likely does the same. Changing the existing signature to Action<int> would break all of them. So I keep start(int order, System.Action in_end) and add an overload that takes System.Action<int>. Overload resolution is unambiguous here. A zero-parameter lambda converts only to Action, and a lambda that declares an int parameter converts only to Action<int>.

The old overload becomes a thin wrapper. It returns the new iterator with a lambda that takes the count and calls in_end(). The wrapper is no longer an iterator, but it still only returns an IEnumerator without running anything. The new overload is the iterator, so nothing executes until the caller's StartCoroutine drives it, just as before. The order of the fade, the item refresh, the popups and the callback is unchanged. A null in_end would still fail at the moment the callback fires, now inside the wrapping lambda instead of directly.

Inside the new overload I keep a local shown, starting at 0. I increment it right after PoolDespown, once the popup has reported done through its wait flag and been returned to the pool. Counting at that point means the number reflects popups the user actually saw and closed, not ones merely created. The early null path and the no-winner path both hand 0 to the callback. The final in_end(shown) replaces the bare call at the end.

I considered a different way to report the count. A public field could be set during start and read by callers afterwards. That would be state that outlives the run and has to be reset, and it would go stale after dest. Passing the count through the callback keeps it tied to the single run that produced it, which matches how the rest of the class hands results back.

For the query, I split the counting loop out of isExistWin into a private countWin. It walks list_ and counts entries whose status is not 0. isExistWin becomes countWin() > 0, so start still decides whether to dim and refresh by the same test. The loop in start also skips status 0 entries, so countWin and the final shown value agree for any list that start fully processes.

The public getPresentCount returns 0 when list_ is null and countWin() otherwise. The null check is needed because dest sets list_ to null, and countWin, like isExistWin before it, reads list_.Count without a guard. Before any load, list_ is the empty list from the field initialiser, so the query returns 0 there too. After a failed load that is still retrying, list_ keeps whatever it held before.

Naming follows the file. Its public methods are lower-case verbs, load, start and dest, so getPresentCount fits better than a property. Callers have to call it by name, so the name matters. The comments need updating as well. The two comments in start now say that the early exits report 0. The header comment at the top of the file gains a sentence about the count and the query. The comment in dest notes that the query reports 0 after it.

Take a loaded list with statuses 0, 2, 1 after the reversal. Today start dims, refreshes items, shows two popups and calls the parameterless in_end. The caller learns nothing. With the change, getPresentCount returns 2 before start. A caller using the new overload receives 2, and an old-style caller sees exactly the same behaviour as today.

Now take a list whose statuses are all 0. Today start skips the dimming and the refresh and calls in_end immediately. With the change, getPresentCount returns 0 and the new callback receives 0. The caller can therefore tell that the currency and items were not touched. After dest, both the query and the callback give 0, and no popup opens, as before.

The retry behaviour of updateItemList needs a brief check. On a failed code it reopens itself from the error popup. Meanwhile start keeps spinning in its do-while until wait clears. Nothing about counting happens in that stretch, so a retried refresh neither adds to nor resets shown. The count only moves inside the popup loop.

A test should pin down a few things. The count handed to the Action<int> overload should equal the number of nonzero-status entries. The same number should come from getPresentCount before start. Zero should be reported for an all-zero list, for the untouched initial list, and after dest. A parameterless lambda should still compile against start and should still be called exactly once, after the last popup's pause and the BackOff.

@@ -4,7 +4,9 @@
  * refreshes the player's currency and item data before the first popup, and dest empties the list
  * so that a later start only runs its callback. Both requests push a button layer and show the
  * loading icon while waiting. On a failed code they show an error popup and run themselves again
- * when it closes, so the caller's callback is reached only after a success.
+ * when it closes, so the caller's callback is reached only after a success. start can also hand
+ * its callback the number of reward popups it showed; a nonzero count means the currency and item
+ * data were refreshed. getPresentCount tells beforehand how many popups start would show.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,16 +91,29 @@
 				//--------------------------------------------------
 				public IEnumerator start(int order, System.Action in_end)
 				{
+					// The plain callback ignores the number of popups that were shown.
+					return start(order, (int in_count) => in_end());
+				}
+
+				//--------------------------------------------------
+				// 起動（表示した件数を通知）
+				//--------------------------------------------------
+				public IEnumerator start(int order, System.Action<int> in_end)
+				{
+					// Number of reward popups opened and closed in this run. A nonzero value
+					// also means the currency and item data were refreshed.
+					int shown = 0;
+
 					// After dest the list is null, so start skips every popup and only calls
-					// in_end.
+					// in_end, with 0.
 					if (list_ == null)
 					{
-						in_end();
+						in_end(shown);
 						yield break;
 					}
 
 					// The background, item refresh and popups happen only if at least one entry
-					// has a nonzero status; otherwise only in_end runs.
+					// has a nonzero status; otherwise only in_end runs, with 0.
 					if (isExistWin())
 					{
 						bool wait = true;
@@ -139,6 +154,8 @@
 							// The popup goes back to the pool only after it reports done, and the
 							// 0.3 s wait spaces it from the next one.
 							GameSystem.scene_controller.PoolDespown(popup_transform);
+							// Counted only once the popup has been closed by the user.
+							shown++;
 
 							yield return new WaitForSeconds(0.3f);
 						}
@@ -148,7 +165,7 @@
 
 					//-------------------------
 					// 終了
-					in_end();
+					in_end(shown);
 				}
 
 				//--------------------------------------------------
@@ -156,16 +173,36 @@
 				//--------------------------------------------------
 				private bool isExistWin()
 				{
+					return countWin() > 0;
+				}
+
+				//--------------------------------------------------
+				// ポップアップを表示する人数
+				//--------------------------------------------------
+				private int countWin()
+				{
+					int count = 0;
 					for (int i = 0; i < list_.Count; i++)
 					{
 						API.FriendMajorLog tmp = list_[i];
 
 						if (tmp.status == 0) continue;
 
-						return true;
-					}
-
-					return false;
+						count++;
+					}
+
+					return count;
+				}
+
+				//--------------------------------------------------
+				// 表示予定のポップアップ数
+				//--------------------------------------------------
+				public int getPresentCount()
+				{
+					// After dest there is nothing to show.
+					if (list_ == null) return 0;
+
+					return countWin();
 				}
 
 				//--------------------------------------------------
@@ -241,8 +278,8 @@
 				public void dest()
 				{
 					if (list_ != null) list_.Clear();
-					// With list_ null, a later start returns at once, until load assigns a new
-					// list.
+					// With list_ null, a later start returns at once and getPresentCount reports
+					// 0, until load assigns a new list.
 					list_ = null;
 				}
 			}
